Once the player closes the pause menu in single player, the resume countdown cannot be called off. A touch of the application menu button while the numbers run does nothing, so a player who is not ready has to let play restart and then pause again. A menu button touch during the countdown should stop it, hide the numbers and bring the pause menu back, with everything still frozen, in both arcade and endless mode. Closing the menu afterwards must play a full countdown again. Repeated close requests from the menu itself stay ignored. The countdown sound may play out.

The gap sits between closing the menu and play starting again. HidePauseMenu destroys the menu and starts a countdown coroutine, and the comment on unPausing says the flag holds from that moment until the countdown ends, so that a second close request is ignored. During that stretch isPaused is still true, because the unpause methods clear it only at the very end. A menu button touch therefore reaches the paused branch in Update, which calls HidePauseMenu, and that call does nothing.

For the player this means the countdown is a commitment. If the menu is closed by accident, or a controller is not in hand yet, there is no way back until balls are already moving. In a headset that matters more than on a flat screen, since the player needs a moment to get into position. The button that opens and closes the menu is the natural one to bring it back.

Take a countdown clip that lasts 3 seconds, with the button touched 1 second in. Under the present code the touch lands in HidePauseMenu, is ignored, and play resumes at 3 seconds regardless. Under the new code the same touch stops the countdown at 1 second and the menu returns. If the player closes it again at 10 seconds, a fresh countdown runs and play resumes at 13 seconds.

The tempting short route is to let HidePauseMenu itself toggle, reopening the menu when unPausing is set. I reject that because Update is not its only caller: PauseUIHandler calls it as well, from the menu. A doubled close request from there would then reopen the menu the player just dismissed. The guard in HidePauseMenu is right for a request that means close, so it stays, and the decision to go back is made in Update, where the input is known to be the menu button.

In Update I put a branch on unPausing ahead of the one on isPaused. The order matters, since both flags are true during the countdown and the isPaused branch would otherwise swallow the touch. Outside the countdown unPausing is false, so a touch with the menu open still falls through to HidePauseMenu as it does today.

The other tempting route is to run the whole pause sequence again. The header comment explains why that is dangerous: pausing freezes balls, lasers and rockets and keeps their motion in fields, and restoring reads what was captured then. A second capture while everything is already standing still would probably record zero speeds and miss objects that are switched off, so the next resume would bring back a dead field. Nothing has been unfrozen during the countdown, so there is nothing to freeze again.

ReturnToPauseMenu therefore does only what closing the menu needs undone. It stops the coroutine, hides the numbers, instantiates PauseMenuPrefab into currentMenu, sets the menu state back to true and clears unPausing. It leaves isPaused alone, because the game never stopped being paused. With unPausing false again, the next close request goes through HidePauseMenu normally and destroys the new menu instance, since currentMenu points at it.

Stopping the coroutine needs a handle to it, so I keep the Coroutine that StartCoroutine returns. The coroutine always reaches its wait before it can finish, so the handle is assigned by the time any later Update could use it. Stopping it during that wait means neither the hiding of the numbers nor the unpause call after the wait ever runs, which is exactly why ReturnToPauseMenu has to hide the numbers itself.

The two countdown coroutines are the same sequence twice: menu state off, numbers on, sound, wait for the clip, numbers off, unpause. They differ only in which UI manager supplies NumberAnimation and which unpause method comes last. Calling off a countdown needs to know which numbers are showing, and I would rather hold that in one field than repeat the mode choice in the cancel path. So I fold them into one UnPauseWithCountdown that picks the object by EndlessMode, remembers it, and picks the unpause method by the same flag. The order of steps is what both have today.

The animation needs care when it is cut short. Today the numbers are hidden only after the full length of the clip; now they can be hidden halfway. Calling Stop on the Animation component also rewinds it, so I do that before deactivating the object, and the next activation should begin from the first number. The wait always uses the full clip length, so numbers that resumed from the middle would drift out of step with the moment play starts.

The sound is the one loose end. PlaySFX is called with a path and nothing is kept from it, so I have no handle with which to silence the effect. A called-off countdown may let its sound play to the end, and a quick second close can overlap it with a new one. That is tolerable, and stopping an effect probably belongs in AudioManager rather than here, so I state it as accepted behaviour.

A touch on the exact frame the countdown ends can go either way, and both outcomes are consistent. If Update runs first, the coroutine is stopped before it resumes anything and the menu comes back. If the coroutine has already finished, unPausing and isPaused are both false, and the touch is an ordinary request to pause. Touching both menu buttons in one frame is still a single action, because Update joins the two checks with an or.

Some comments need to follow the behaviour. The header should mention that the countdown can be called off, the one on unPausing should say that the flag also ends that way, and the one above the touch check should cover the third meaning of the button. The note at the end of UnPauseArcadeMode says that only there can HidePauseMenu run again, which stops being true, so I reword it. The flag assignments beneath it keep their place.

A test in play mode should pin down the full loop in each mode: pause, close, touch during the countdown, then check that the numbers are inactive, a menu exists, isPaused is true and play has not resumed after the clip length has passed. Closing once more should wait a whole clip and then restore a moving ball to its original velocity, which would catch any accidental second capture. A further case should call HidePauseMenu twice in a row and confirm that the countdown still runs to its end with no menu reappearing.

@@ -4,8 +4,9 @@
  * It only pauses while a wave or endless game is in progress. Pausing spawns the menu prefab,
  * halts the mode's spawning, and freezes balls, lasers and rockets, keeping their motion in fields
  * here. Resuming plays a countdown, then restores that motion and respawns any ball whose spawn
- * was cut off. Freezing must come before unfreezing, because restoring reads arrays captured while
- * freezing.
+ * was cut off. A menu button touch during the countdown calls it off and brings the menu back, with
+ * play still frozen. Freezing must come before unfreezing, because restoring reads arrays captured
+ * while freezing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,10 +28,18 @@
     public bool isPaused = false;
     public bool EndlessMode = false;
     /// <summary>
-    /// Set from the start of HidePauseMenu until the countdown ends, so a second close request
-    /// during the countdown is ignored.
+    /// Set from the start of HidePauseMenu until the countdown ends or is called off, so a second
+    /// close request during the countdown is ignored.
     /// </summary>
     bool unPausing = false;
+    /// <summary>
+    /// The countdown started last, kept so that it can be stopped before play resumes.
+    /// </summary>
+    Coroutine countdown;
+    /// <summary>
+    /// The number animation shown by that countdown. It belongs to the UI of the current mode.
+    /// </summary>
+    GameObject countdownNumbers;
 
 
     BallVelocity[] AllBalls;
@@ -82,7 +91,8 @@
 
 
 
-        // A menu button touch on either controller pauses while running and resumes while paused.
+        // A menu button touch on either controller pauses while running, resumes while the menu is
+        // open, and returns to the menu while the countdown runs.
         if (device1.GetTouchDown(SteamVR_Controller.ButtonMask.ApplicationMenu) || device2.GetTouchDown(SteamVR_Controller.ButtonMask.ApplicationMenu))
         {
             if (!isPaused)
@@ -104,6 +114,11 @@
                 }
 
             }
+            // Checked before isPaused, which is also still set during the countdown.
+            else if (unPausing)
+            {
+                ReturnToPauseMenu();
+            }
             else if (isPaused)
             {
                 HidePauseMenu();
@@ -174,47 +189,61 @@
 
             Destroy(currentMenu);
 
-            if (EndlessMode)
-            {
-                StartCoroutine(UnPauseWithCountdownEndless());
-            }
-            else
-            {
-                StartCoroutine(UnPauseWithCountdownArcade());
-            }
-
-        }
-    }
-
-    IEnumerator UnPauseWithCountdownArcade()
+            countdown = StartCoroutine(UnPauseWithCountdown());
+
+        }
+    }
+
+    /// <summary>
+    /// Calls off the running countdown and opens the menu again. Play is still frozen at this
+    /// point, so nothing is frozen a second time: that would overwrite the motion kept for
+    /// resuming.
+    /// </summary>
+    void ReturnToPauseMenu()
+    {
+        StopCoroutine(countdown);
+
+        // Stop also rewinds the clip, so the next countdown begins at its first number.
+        countdownNumbers.GetComponent<Animation>().Stop();
+        countdownNumbers.SetActive(false);
+
+        currentMenu = Instantiate(PauseMenuPrefab);
+        MenuManager.Instance.SetMenuState(true);
+
+        // isPaused stays set. Only the closing of the menu is undone.
+        unPausing = false;
+    }
+
+    IEnumerator UnPauseWithCountdown()
     {
         MenuManager.Instance.SetMenuState(false);
 
-        Singleton<ArcadeUIManager>.I.NumberAnimation.SetActive(true);
+        if (EndlessMode)
+        {
+            countdownNumbers = Singleton<ArcadeUIManagerEndless>.I.NumberAnimation;
+        }
+        else
+        {
+            countdownNumbers = Singleton<ArcadeUIManager>.I.NumberAnimation;
+        }
+
+        countdownNumbers.SetActive(true);
 
         Singleton<AudioManager>.I.PlaySFX("Audio/Sfx/DorreZa/CP_SFX_StartCountdown");
         // Waits exactly the length of the countdown animation clip before play resumes.
-        yield return new WaitForSeconds(Singleton<ArcadeUIManager>.I.NumberAnimation.GetComponent<Animation>().clip.length);
-
-        Singleton<ArcadeUIManager>.I.NumberAnimation.SetActive(false);
-
-        UnPauseArcadeMode();
-
-    }
-    IEnumerator UnPauseWithCountdownEndless()
-    {
-
-        MenuManager.Instance.SetMenuState(false);
-
-
-        Singleton<ArcadeUIManagerEndless>.I.NumberAnimation.SetActive(true);
-
-        Singleton<AudioManager>.I.PlaySFX("Audio/Sfx/DorreZa/CP_SFX_StartCountdown");
-        yield return new WaitForSeconds(Singleton<ArcadeUIManagerEndless>.I.NumberAnimation.GetComponent<Animation>().clip.length);
-
-        Singleton<ArcadeUIManagerEndless>.I.NumberAnimation.SetActive(false);
-
-        UnPauseEndlessMode();
+        // ReturnToPauseMenu can stop the coroutine here, and then nothing below runs.
+        yield return new WaitForSeconds(countdownNumbers.GetComponent<Animation>().clip.length);
+
+        countdownNumbers.SetActive(false);
+
+        if (EndlessMode)
+        {
+            UnPauseEndlessMode();
+        }
+        else
+        {
+            UnPauseArcadeMode();
+        }
 
     }
 
@@ -235,8 +264,8 @@
         UnFreezeRockets();
         ShowWave();
 
-        // Both flags are cleared last, so only now can Update pause again and HidePauseMenu run
-        // again.
+        // Both flags are cleared last, so only now can Update pause again. A countdown that is
+        // called off never gets here and clears unPausing alone, in ReturnToPauseMenu.
         isPaused = false;
         unPausing = false;
     }
